The disk lookup for GaldaLor disks only works on the local machine, while the Hyper-V disk resource lookup in the same service already accepts a server name. Disk discovery against a remote host can therefore find its VM disk resources but not its GaldaLor disks. Callers need to be able to list GaldaLor disks on a named server too. A null or empty server should keep today's local query.

Right now `GetGaldaLorDisks` takes no arguments. It always runs its WQL query against `win32Scope`, which is fixed to `\\.\root\cimv2`. `GetVMDiskResources(string server)` handles servers by starting from `\\.\root\virtualization` and, when the server is neither null nor empty, replacing the dot with the server name. The disk discovery code calls `GetVMDiskResources(host)` with a host name, so remote hosts are a real use case. Half of that picture cannot be answered remotely, because the GaldaLor disk query has no way to leave the local machine.

I want a `GetGaldaLorDisks(string server)` variant and I want to keep the parameterless method. That follows the same pattern `GetInstances<T>()` already uses, where the no-argument version forwards null. For the server case I do not want to copy the dot-replacement trick. It only works because each template string happens to contain exactly one dot, and the comment in `GetVMDiskResources` has to argue that it is safe. A small private `CreateScope(namespacePath, server)` helper does the job more cleanly. It uses "." when the server is null or empty and otherwise builds `\\` + server + `\` + namespace. I also move `GetVMDiskResources` onto that helper so both methods share one rule, and I drop the comment that defends the Replace approach, since it would no longer describe the code.

The null/empty rule matters. `GetVMDiskResources` treats an empty server as local, while `GetInstances<T>` assigns an empty string to the scope. I follow `GetVMDiskResources`, because this feature mirrors that method. In the new overload, a null or empty server keeps using the shared `win32Scope` instance, so the parameterless path behaves exactly as it does today. `GetVMDiskResources` now passes a `ManagementScope` and an `ObjectQuery` built from the same query string instead of two strings. That is what the string constructor builds internally, so the results do not change. The `GetVMDiskResources(host)` call in disk discovery still compiles and still queries the same namespace path.

Some examples. `GetVMDiskResources("host1")` gives `\\host1\root\virtualization` today and still does with the helper. `GetVMDiskResources(null)` and `GetVMDiskResources("")` both stay on `\\.\root\virtualization`. `GetGaldaLorDisks()` today queries `\\.\root\cimv2`, and after the change it forwards null and still uses `win32Scope`. `GetGaldaLorDisks("host1")` is new and queries `\\host1\root\cimv2` with the same `Caption like '%GALDALOR%'` filter.

A test should pin down the scope paths the helper produces for null, empty and named servers. It should also check that `GetVMDiskResources` keeps producing the same path as before for those inputs. Finally, it should confirm that the parameterless `GetGaldaLorDisks` still targets the local cimv2 namespace. Remote connection options such as credentials are out of scope here. The existing server-aware method does not set them either, so the current account is probably what callers expect.

@@ -33,9 +33,21 @@
         /// </summary>
         public IEnumerable<Win32_DiskDrive> GetGaldaLorDisks()
         {
+            return GetGaldaLorDisks(null);
+        }
+
+        /// <summary>
+        /// Gets all GaldaLor disks on the specified server
+        /// </summary>
+        /// <param name="server">Name of server, or null or empty to use the local scope</param>
+        public IEnumerable<Win32_DiskDrive> GetGaldaLorDisks(string server)
+        {
+            // Null or empty server keeps the shared local scope.
+            ManagementScope scope = string.IsNullOrEmpty(server) ? win32Scope : CreateScope(@"root\cimv2", server);
+
             // Matches a Caption that contains the text, through the WQL like pattern with % on
             // both sides.
-            var queryResults = QueryCollection("Select * from Win32_DiskDrive where Caption like '%GALDALOR%'", win32Scope);
+            var queryResults = QueryCollection("Select * from Win32_DiskDrive where Caption like '%GALDALOR%'", scope);
             return Win32_DiskDrive.GetEnumerable(queryResults);
         }
 
@@ -112,19 +124,19 @@
                                     " where ResourceSubType='Microsoft Virtual Hard Disk'" +
                                     " or ResourceSubType='Microsoft Physical Disk Drive'";
 
-            // Replace swaps the '.' for the server name, e.g. \\.\root\virtualization becomes
-            // \\host1\root\virtualization; a dot inside the server name is not an issue because
-            // only the scope string is changed.
-            string scope = @"\\.\root\virtualization";
+            // Null or empty server keeps the local scope, otherwise e.g. \\host1\root\virtualization.
+            var managementObjectSearch = new ManagementObjectSearcher(CreateScope(@"root\virtualization", server), new ObjectQuery(queryString));
+            return Msvm_ResourceAllocationSettingData.GetEnumerable(managementObjectSearch.Get());
+        }
 
-            // Null or empty server keeps the local scope.
-            if (!string.IsNullOrEmpty(server))
-            {
-                scope = scope.Replace(".", server);
-            }
-
-            var managementObjectSearch = new ManagementObjectSearcher(scope, queryString);
-            return Msvm_ResourceAllocationSettingData.GetEnumerable(managementObjectSearch.Get());
+        /// <summary>
+        /// Builds a scope for the given namespace (e.g. root\cimv2) on the specified server.
+        /// </summary>
+        /// <param name="server">Name of server, or null or empty to use the local machine</param>
+        static private ManagementScope CreateScope(string namespacePath, string server)
+        {
+            string machine = string.IsNullOrEmpty(server) ? "." : server;
+            return new ManagementScope(@"\\" + machine + @"\" + namespacePath);
         }
     }
 }
